Removing a subject pays no attention to the records in CRMAtendimentos and CRMOS that still carry its Id. A single delete, a save of the whole list, or a global replacement of a subject by itself with deletion can each leave those records pointing at a subject that is gone. The global replacement can also stop halfway, with one table changed and the other not.

A subject must not disappear while records still use it. The refusal should say which subject is in use, where and how many times, and a refused or failed operation must leave the data untouched.

Three public operations in this class can take a row out of CRMAssuntos: Excluir for one subject, Gravar for a whole list, and the global Alterar when excluir is true. The first two never look at CRMAtendimentos or CRMOS. The class plainly knows that those tables hold subject Ids in their Assunto column, because the global Alterar updates exactly that column in both. The knowledge is there, but only one of the three paths uses it.

A dangling reference is more than untidy. The data classes for both tables validate a subject through Existe, and the one for CRMAtendimentos answers "Assunto inválido." when the subject is missing. So a record that was fine yesterday probably cannot be saved again after somebody cleans up the subject list, and the person who meets that message is not the one who caused it.

The global Alterar has a second weakness. It runs an update on CRMAtendimentos, an update on CRMOS and possibly a delete, each taking effect as soon as it runs. If the CRMOS update fails, the exception names CRMOS as the step, but the CRMAtendimentos rows have already moved. Repeating the call usually finishes the job, yet until someone does that the two tables disagree about the same subject.

It also has a trap when both arguments name the same subject. Take antiga "VEN", nova "VEN", excluir true, and three CRMOS rows with that subject. Today the existence test passes, the updates write VEN over VEN, and the delete then removes VEN. The call returns normally with three rows pointing at nothing. With the new lines the same call reaches the usage check after the delete, gets "Assunto em uso. VEN (CRMOS: 3)", throws, and the transaction is rolled back, so the subject is still there.

The obvious design is to count references before deleting and refuse when the count is positive. I prefer to do the writes first and check before the commit, because the question that matters is whether any record is left without its subject. ConsistirUso therefore counts rows whose Assunto is the given Id only when no CRMAssuntos row has that Id. One rule then serves all three operations, and the transaction makes a late refusal harmless.

Checking at the end also avoids guessing how the database compares text. Gravar matches Ids with Equals after Trim, so "ven" in the table and "VEN" in the list count as different: the first is deleted and the second inserted. If the database ignores case, the references are still good afterwards, and a count taken before the delete would refuse a save that works today. The final check asks the database itself, finds the subject present and lets it through. If the database does distinguish case, the old references really are orphaned and the save is refused. The self-replacement case gets the same benefit, since I need no comparison of antiga and nova in C#.

The two table names move into one array, TabelasUso, used both by the global replacement and by the check. If they stayed written out in the updates and again in the check, a third table added later could easily be moved but not protected. The names are joined into the SQL text, which is fine because they are fixed in the class; the Ids continue to travel as parameters.

For the global replacement I follow the shape the class already has: an overload that receives the SqlCommand and runs the statements, and a caller that owns the connection and the transaction. The origem variable stays with the statements, so a failing update still reports "Falha na alteração global de assunto." followed by the table name and the inner message. The order is also kept: CRMAtendimentos, CRMOS, then the delete. The message from ConsistirId is still returned rather than thrown. Changing that is a separate decision, and callers may rely on it.

The check in that method runs on nova in the trimmed upper-case form, because that is the value the updates write. It runs whether or not excluir is true. On a database that distinguishes case, a subject stored as "ven" passes the existence test, while the rows would be rewritten to "VEN", which may not exist. That is the same kind of dangling reference, and it is now refused as well.

In Excluir the delete and the check share a transaction, and the entry "EXCL" is written only after the commit, so a refused delete leaves no trace in the log. Suppose subject SUP is used by twelve CRMAtendimentos rows and two CRMOS rows. Today the row is deleted and the method returns an empty string. Under the new lines it throws "CRMAssuntoDAL - Falha na exclusão de assuntos." and, on the next line, "Assunto em uso. SUP (CRMAtendimentos: 12, CRMOS: 2)". An unused subject is deleted, logged and reported with the empty string as now. If the logging itself fails, the delete has already been committed, which matches today's behaviour.

Gravar remembers the rows it deletes and checks each of them after the updates and inserts, just before the commit. I collect the messages from all of them before throwing, so someone who drops four used subjects from a list sees four lines at once instead of finding them one save at a time. Only rows deleted in this call are examined. Old records that already point at a missing subject do not block an unrelated save, which matters because today's code may well have left some behind.

Some limits remain. A replacement of an unused subject by itself with excluir true still deletes it; no record is orphaned, so the rule has nothing to object to. Another session that validated a subject just before it was deleted could still insert a record afterwards. Only a foreign key would close that gap, and that belongs to the schema. If such a key already exists, the delete fails on its own first and the transaction still leaves everything in place.

The cost is modest. Each deleted subject adds two counts, and a normal save deletes few or none. The global replacement now holds its locks on both tables until the commit, which on large tables can make other writers wait a little longer than before. I accept that in exchange for a replacement that happens completely or not at all.

Tests should pin down a used subject refused by Excluir with the row still present and no log entry, and an unused one deleted. For Gravar, I want a list that drops one used subject and adds a new one, asserting that neither change survives, plus a list that drops two used subjects and names both in the message. For the global Alterar, I want a plain move with deletion, the self-replacement above, and a failure on the CRMOS update that leaves CRMAtendimentos as it was. A save that changes only the case of a used Id is worth running against the real collation.

@@ -6,7 +6,9 @@
  * then log through LoggDAL. The SqlCommand overloads do no checks and no logging, so Gravar can
  * run many of them on one connection inside one transaction. Gravar makes the table match a given
  * list: it reads the current rows with GetTable, deletes those not in the list, then updates or
- * inserts the rest. Failures are rethrown as Exception, with a "CRMAssuntoDAL" prefix and the
+ * inserts the rest. Excluir, Gravar and the global Alterar call ConsistirUso on their own command
+ * just before the commit, so a subject is never removed while rows of the tables in TabelasUso
+ * still point to it. Failures are rethrown as Exception, with a "CRMAssuntoDAL" prefix and the
  * inner message.
  */
 using Microsoft.Data.SqlClient;
@@ -22,6 +24,13 @@
 {
     public class CRMAssuntoDAL
     {
+        /// <summary>
+        /// Tables whose Assunto column holds the Id of a subject. The global Alterar moves the
+        /// references in all of them, in this order, and ConsistirUso looks for references in all
+        /// of them. The names go straight into the SQL text, so only fixed names belong here.
+        /// </summary>
+        private static readonly string[] TabelasUso = { "CRMAtendimentos", "CRMOS" };
+
         /// <summary>
         /// Fills the given object in place from the row whose Id equals assunto.Id. Returns "" when
         /// a row is found, or a "Não existe" message when none matches; in that case the object is
@@ -238,11 +247,12 @@
         }
 
         /// <summary>
-        /// Moves every reference in CRMAtendimentos and CRMOS from the subject antiga to the
+        /// Moves every reference in the tables of TabelasUso from the subject antiga to the
         /// subject nova, and deletes antiga when excluir is true. nova must already exist. The
-        /// message from ConsistirId is returned, not thrown. The new value is upper-cased and
-        /// trimmed, while the old one is only trimmed: with antiga " ven " and nova "vendas ", rows
-        /// whose Assunto is "ven" become "VENDAS".
+        /// message from ConsistirId is returned, not thrown. Everything runs in one transaction,
+        /// and the call is refused when the references would end up on a subject that is not in
+        /// CRMAssuntos. That happens, for example, when antiga and nova are the same used subject
+        /// and excluir is true.
         /// </summary>
         public static string Alterar(string antiga, string nova, bool excluir)
         {
@@ -253,51 +263,69 @@
             }
             using (SqlConnection connection = new SqlConnection(RegraNegocio.Conexao))
             {
-                using (SqlCommand command = connection.CreateCommand())
-                {
-                    connection.Open();
-                    command.Connection = connection;
-                    // origem names the step that was running, so the error says which table
-                    // failed. No transaction spans the statements, so each one takes effect as
-                    // soon as it runs.
-                    string origem = "";
-                    try
-                    {
-                       origem = "CRMAtendimentos";
-                       command.CommandText = "update CRMAtendimentos set Assunto = @Nova where Assunto = @Antiga ";
-                       command.Parameters.Clear();
-                       command.Parameters.Add(new SqlParameter("@Nova", nova.ToUpper().Trim()));
-                       command.Parameters.Add(new SqlParameter("@Antiga", antiga.Trim()));
-                       command.ExecuteNonQuery();
-                       origem = "CRMOS";
-                       command.CommandText = "update CRMOS set Assunto = @Nova where Assunto = @Antiga ";
-                       command.Parameters.Clear();
-                       command.Parameters.Add(new SqlParameter("@Nova", nova.ToUpper().Trim()));
-                       command.Parameters.Add(new SqlParameter("@Antiga", antiga.Trim()));
-                       command.ExecuteNonQuery();
-                       // The delete runs last, after both tables already point to nova.
-                       if(excluir)
-                       {
-                           origem = "Assunto";
-                           command.CommandText = "delete from CRMAssuntos where Id = @Antiga ";
-                           command.Parameters.Clear();
-                           command.Parameters.Add(new SqlParameter("@Nova", nova.ToUpper().Trim()));
-                           command.Parameters.Add(new SqlParameter("@Antiga", antiga.Trim()));
-                           command.ExecuteNonQuery();
-                       }
-                    }
-                    catch(Exception ex)
-                    {
-                        throw new Exception("CRMAssuntoDAL - Falha na alteração global de assunto. \n"+origem+"\n" + ex.Message);
-                    }
-                    return erro;
-                }
+                connection.Open();
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    using (SqlCommand command = connection.CreateCommand())
+                    {
+                        command.Transaction = transaction;
+                        Alterar(antiga,nova,excluir,command);
+                        // Checked with the same form of nova that the updates have written. A
+                        // throw here leaves the transaction uncommitted, so nothing is moved or
+                        // deleted.
+                        string uso = ConsistirUso(nova.ToUpper().Trim(),command);
+                        if(!uso.Equals(""))
+                        {
+                            throw new Exception("CRMAssuntoDAL - Erros detectados.\n" + uso);
+                        }
+                        transaction.Commit();
+                    }
+                }
+            }
+            return erro;
+        }
+
+        /// <summary>
+        /// Runs the global replacement on the caller's command, so the caller must have opened the
+        /// connection and set the transaction. The new value is upper-cased and trimmed, while the
+        /// old one is only trimmed: with antiga " ven " and nova "vendas ", rows whose Assunto is
+        /// "ven" become "VENDAS".
+        /// </summary>
+        public static void Alterar(string antiga, string nova, bool excluir, SqlCommand command)
+        {
+            // origem names the step that was running, so the error says which table failed.
+            string origem = "";
+            try
+            {
+                foreach(string tabela in TabelasUso)
+                {
+                    origem = tabela;
+                    command.CommandText = "update " + tabela + " set Assunto = @Nova where Assunto = @Antiga ";
+                    command.Parameters.Clear();
+                    command.Parameters.Add(new SqlParameter("@Nova", nova.ToUpper().Trim()));
+                    command.Parameters.Add(new SqlParameter("@Antiga", antiga.Trim()));
+                    command.ExecuteNonQuery();
+                }
+                // The delete runs last, after every table already points to nova.
+                if(excluir)
+                {
+                    origem = "Assunto";
+                    command.CommandText = "delete from CRMAssuntos where Id = @Antiga ";
+                    command.Parameters.Clear();
+                    command.Parameters.Add(new SqlParameter("@Antiga", antiga.Trim()));
+                    command.ExecuteNonQuery();
+                }
+            }
+            catch(Exception ex)
+            {
+                throw new Exception("CRMAssuntoDAL - Falha na alteração global de assunto. \n"+origem+"\n" + ex.Message);
             }
         }
 
         /// <summary>
         /// Requires the row to exist, and puts the Id in the error message. No field checks are run
-        /// before deleting; the action is logged as "EXCL".
+        /// before deleting, but a subject that is still in use is refused and stays in the table.
+        /// The action is logged as "EXCL", only after the delete is committed.
         /// </summary>
         public static string Excluir(CRMAssunto assunto)
         {
@@ -306,23 +334,33 @@
             {
                 throw new Exception("CRMAssuntoDAL - Não existe o assunto." + assunto.Id);
             }
-            using (SqlConnection connection = new SqlConnection(RegraNegocio.Conexao))
-            {
-                using (SqlCommand command = connection.CreateCommand())
-                {
-                    try
-                    {
-                        connection.Open();
-                        Excluir(assunto,command);
-                        LoggDAL.Incluir("CRMAssunto",assunto.Id,"EXCL","");
-                    }
-                    catch (Exception erroo)
-                    {
-                        throw new Exception("CRMAssuntoDAL - Falha na exclusão de assuntos. \n" + erroo.Message);
-                    }
-                    return erro;
-                }
-            }
+            try
+            {
+                using (SqlConnection connection = new SqlConnection(RegraNegocio.Conexao))
+                {
+                    connection.Open();
+                    using (SqlTransaction transaction = connection.BeginTransaction())
+                    {
+                        using (SqlCommand command = connection.CreateCommand())
+                        {
+                            command.Transaction = transaction;
+                            Excluir(assunto,command);
+                            string uso = ConsistirUso(assunto.Id,command);
+                            if(!uso.Equals(""))
+                            {
+                                throw new Exception(uso);
+                            }
+                            transaction.Commit();
+                        }
+                    }
+                    LoggDAL.Incluir("CRMAssunto",assunto.Id,"EXCL","");
+                }
+            }
+            catch (Exception erroo)
+            {
+                throw new Exception("CRMAssuntoDAL - Falha na exclusão de assuntos. \n" + erroo.Message);
+            }
+            return erro;
         }
 
         /// <summary>
@@ -348,7 +386,8 @@
         /// Every item is checked before any database work, so one invalid item aborts the call and
         /// nothing changes. The current rows are read with GetTable on a separate connection. All
         /// deletes, updates and inserts then run in one transaction, and nothing is written to
-        /// LoggDAL.
+        /// LoggDAL. If a deleted subject turns out to be still in use, the whole call is refused
+        /// with one message line for each such subject.
         /// </summary>
         public static void Gravar(IList<CRMAssunto> lista)
         {
@@ -370,6 +409,10 @@
                     using (SqlCommand command = connection.CreateCommand())
                     {
                         command.Transaction = transaction;
+                        // removidos keeps the rows deleted by this call. Their use is checked only
+                        // after the inserts, because an Id that changed just in upper or lower case
+                        // is deleted here and inserted again below.
+                        IList<CRMAssunto> removidos = new List<CRMAssunto>();
                         // exclui
                         foreach(CRMAssunto o in origem)
                         {
@@ -389,6 +432,7 @@
                             if(!flag)
                             {
                                 Excluir(o,command);
+                                removidos.Add(o);
                             }
                         }
                         // inclui ou altera
@@ -412,6 +456,16 @@
                                 Incluir(n,command);
                             }
                         }
+                        // consiste o uso dos removidos
+                        string uso = "";
+                        foreach(CRMAssunto o in removidos)
+                        {
+                            uso += ConsistirUso(o.Id,command);
+                        }
+                        if(!uso.Equals(""))
+                        {
+                            throw new Exception("CRMAssuntoDAL - Erros detectados.\n" + uso);
+                        }
                         // If any statement throws before this line, disposing the uncommitted
                         // SqlTransaction rolls back every change made in this call.
                         transaction.Commit();
@@ -472,6 +526,49 @@
             string msg = "";
             if(!Util.ConsistirAlfaBranco(x,8000).Equals(""))
                 msg = "Descrição inválida.  " + x + Environment.NewLine;
+            return msg;
+        }
+        /// <summary>
+        /// Meant to run after the writes and before the commit, on the command that made them.
+        /// Returns "" when the subject is in CRMAssuntos or when no row points to it. Otherwise
+        /// returns one line with the Id and the number of rows in each table that would be left
+        /// without a subject, for example "Assunto em uso.  VEN (CRMAtendimentos: 12, CRMOS: 3)".
+        /// </summary>
+        public static string ConsistirUso(string id, SqlCommand command)
+        {
+            string msg = "";
+            try
+            {
+                foreach(string tabela in TabelasUso)
+                {
+                    // The database compares the Ids here, so its own rules for upper and lower
+                    // case decide whether a reference still finds its subject.
+                    command.CommandText =
+                    " select count(*) " +
+                    " from " + tabela + " " +
+                    "where Assunto = @Id " +
+                    "  and not exists (select 1 from CRMAssuntos where Id = @Id) ";
+                    command.Parameters.Clear();
+                    command.Parameters.Add(new SqlParameter("@Id", id));
+                    int total = Convert.ToInt32(command.ExecuteScalar());
+                    if(total > 0)
+                    {
+                        if(!msg.Equals(""))
+                        {
+                            msg += ", ";
+                        }
+                        msg += tabela + ": " + total;
+                    }
+                }
+            }
+            catch(Exception ex)
+            {
+                throw new Exception("CRMAssuntoDAL - Falha na verificação de uso de assunto. \n" + ex.Message);
+            }
+            if(!msg.Equals(""))
+            {
+                msg = "Assunto em uso.  " + id.Trim() + " (" + msg + ")" + Environment.NewLine;
+            }
             return msg;
         }
         /// <summary>
